Writing a tool length value, a length index, a tool index, a correction cell or a work shift only sends the write. Having the control refresh its tool compensation or work offsets is a separate request, which each caller must remember to send with the right flags. We want each of these five writes to be available together with its matching refresh in one call. The refresh should go out only if the write gave a non-zero result, and the caller should get 0 if either step gives 0. A work shift write must let the caller say which channel to refresh. Existing calls must behave exactly as they do now.

Each of the setters here ends the same way: it hands back clientData.Return_Data and is done. One call is one message. The refresh is a control method of its own, RefreshWorkOffsAndToolComp, which takes the channel and two flags that choose what to refresh. Nothing ties the two together, so a caller who writes a compensation value and wants it refreshed has to know that a second call exists and which of its flags belongs to the value just written.

That knowledge belongs next to the setters. A length value, a length index, a tool index and a correction cell are tool compensation data, while a work shift is work offset data, so the choice of flags follows from which setter ran. If a caller swaps the two booleans, it still compiles and still sends a message, just one that asks for the wrong refresh. I would rather fix the pairing once in this class than have it repeated at each place that writes.

The calling layer passes each method straight through with its present arguments and returns the result as it comes. That argues against making the existing setters refresh on their own. It would put a second message on the wire for every write, and somebody who writes a series of values and refreshes once at the end would pay for a refresh per value. So the plain setters stay as they are and I add a companion for each, named after it with AndRefresh on the end.

I also consider a trailing boolean on the setters, off by default. It would fit the four that already take a channel, but not SetWorkShiftSet, which takes only the shift index, the axis and the value. There the flag would need a channel beside it that means nothing while the flag is off. Separate methods avoid that, and the name at the call site says that two messages go out.

The two steps need a rule for failure. The class summary already says that a wrapper returns 0 when the transfer fails, and that this cannot be told apart from a control-side 0. I follow that convention. If the write gives 0, no refresh is sent, because there may be nothing new to refresh and a failed transfer is likely to fail again. If the write gives something else, the refresh goes out. The combined call returns the write's own result only if the refresh is non-zero too; otherwise it returns 0.

Take a length value of 12.5 for channel 1, axis 3, where the control answers the write with 1. Today SetLengthValue(1, 3, 12.5) returns 1 and no refresh has been asked for; the caller still has to call RefreshWorkOffsAndToolComp(1, false, true). With SetLengthValueAndRefresh(1, 3, 12.5) the same write goes out first, then that same refresh. If the refresh answers 1, the caller gets 1. If it answers 0, the caller gets 0, and if the write itself had given 0, the refresh would never have been sent.

The byte setters behave alike but keep their type. If SetToolIndex answers 7 and the refresh answers 255, the combined call returns 7, since the refresh result is only compared with 0 and never mixed into the value returned. The refresh wrapper masks its result with 0xFF, so a control answer whose low byte is zero counts as 0 here too. Whether the control gives any non-zero byte a meaning other than success still has to be checked against its documentation; I do not want to guess at codes in this class.

The same caution applies to the setters that return an int. The rule assumes that 0 is not their success code. Given that the wrappers already use 0 for a failed transfer, that is probably right, but it should be confirmed for SetLengthCorrCell and SetLengthValue before anyone relies on the combined forms. If one of them did use 0 for success, its combined form would write the value and never refresh, and the 0 it returns would look like a failure.

One case loses information on purpose. When the write succeeds and the refresh does not, the caller sees 0 although the new value may already be stored on the control. An extra ref argument could report the two steps separately, but a caller who needs that can still make the two calls. For the others the remedy is probably to repeat the call, since it writes the same value to the same place again. The class summary has to say this plainly, because someone reading 0 as "nothing happened" would be wrong.

The work shift form needs one more argument than its plain setter. The write carries no channel, but the refresh requires one, so SetWorkShiftSetAndRefresh takes ch first, as the other combined methods do, and passes it only to the refresh. It sets the work offset flag and leaves tool compensation alone. A shift may well concern more than one channel; in that case the caller still has to refresh the remaining ones itself, and the comment states that only ch is refreshed.

The decision itself sits in one private helper, RefreshAfterSet, which takes the write's result, the channel and the two flags and answers whether both steps gave something other than 0. Returning a bool rather than the result lets the int and byte setters share it without casting a control value down to a byte. No message layout, method ID or parameter header is involved, because both steps go through the wrappers that exist already.

A test with a stand-in for the transfer should pin down the order and number of messages: write then refresh when the write gives non-zero, the write alone when it gives 0. It should check the flags, with only tool compensation set for the four tool writes and only work offsets set for the work shift, and the channel passed on. It should also cover a write of 1 with a refresh of 0, expecting 0, and confirm that the plain setters still send a single message.

@@ -16,6 +16,9 @@
     /// Builds one fixed-layout client message per control method and sends it through
     /// VELRETORInternal.Interface.TransferData; each wrapper returns 0 when the transfer itself
     /// fails, so 0 cannot be told apart from a control-side result of 0.
+    /// The methods ending in AndRefresh send up to two messages: the write and, unless that gave 0,
+    /// the matching refresh. They return the result of the write, or 0 when either step gave 0, so
+    /// after a 0 the new value may already be stored on the control.
     /// </summary>
     internal class ActiveToolCompSerialize
     {
@@ -462,6 +465,16 @@
             return clientData.Return_Data;
         }
 
+        /// <summary>
+        /// SetLengthCorrCell followed by a refresh of the tool compensation of ch.
+        /// </summary>
+        public static int SetLengthCorrCellAndRefresh(int ch, int cell)
+        {
+            int result = SetLengthCorrCell(ch, cell);
+
+            return RefreshAfterSet(result, ch, false, true) ? result : 0;
+        }
+
         private static uint M_GetLengthValue = 70502;
 
         /// <summary>
@@ -511,6 +524,16 @@
             return clientData.Return_Data;
         }
 
+        /// <summary>
+        /// SetLengthValue followed by a refresh of the tool compensation of ch.
+        /// </summary>
+        public static int SetLengthValueAndRefresh(int ch, int ax, double val)
+        {
+            int result = SetLengthValue(ch, ax, val);
+
+            return RefreshAfterSet(result, ch, false, true) ? result : 0;
+        }
+
         private static uint M_GetLengthIndex = 70504;
 
         /// <summary>
@@ -559,6 +582,16 @@
             return clientData.Return_Data;
         }
 
+        /// <summary>
+        /// SetLengthIndex followed by a refresh of the tool compensation of ch.
+        /// </summary>
+        public static byte SetLengthIndexAndRefresh(int ch, int ax, int val)
+        {
+            byte result = SetLengthIndex(ch, ax, val);
+
+            return RefreshAfterSet(result, ch, false, true) ? result : (byte)0;
+        }
+
         private static uint M_GetToolIndex = 70506;
 
         /// <summary>
@@ -611,6 +644,16 @@
             return clientData.Return_Data;
         }
 
+        /// <summary>
+        /// SetToolIndex followed by a refresh of the tool compensation of ch.
+        /// </summary>
+        public static byte SetToolIndexAndRefresh(int ch, int tn, int li)
+        {
+            byte result = SetToolIndex(ch, tn, li);
+
+            return RefreshAfterSet(result, ch, false, true) ? result : (byte)0;
+        }
+
         private static uint M_SetWorkShiftSet = 70508;
 
         /// <summary>
@@ -636,6 +679,17 @@
             return clientData.Return_Data;//bool
         }
 
+        /// <summary>
+        /// SetWorkShiftSet followed by a refresh of the work offsets of ch. The write itself carries
+        /// no channel, so ch is used for the refresh only and no other channel is refreshed.
+        /// </summary>
+        public static byte SetWorkShiftSetAndRefresh(int ch, SByte shiftInd, int phax, double val)
+        {
+            byte result = SetWorkShiftSet(shiftInd, phax, val);
+
+            return RefreshAfterSet(result, ch, true, false) ? result : (byte)0;
+        }
+
         private static uint M_RefreshWorkOffsAndToolComp = 70509;
 
         /// <summary>
@@ -663,6 +717,21 @@
             return clientData.Return_Data & 0xFF;//per<
         }
 
+        /// <summary>
+        /// Second step of the AndRefresh methods. Returns true only when the write result passed in
+        /// and the result of the refresh are both different from 0.
+        /// </summary>
+        private static bool RefreshAfterSet(int setResult, int ch, bool workOffs, bool toolComp)
+        {
+            // 0 is also what a failed transfer gives, so there may be nothing new to refresh.
+            if (setResult == 0)
+            {
+                return false;
+            }
+
+            return RefreshWorkOffsAndToolComp(ch, workOffs, toolComp) != 0;
+        }
+
         private static uint M_GetWorkShiftSet = 70510;
 
         /// <summary>
